A food only reveals what it is through its name label, which appears while the player is close and holds Control. Nothing shows whether the food is good or bad for the score. The component already has an outline renderer and a set of green, yellow and red outline colours, but neither is used. When the name is revealed, the outline should appear in the colour for the food's category, and it should be hidden otherwise. Each scene needs a way to turn the outline off. A food whose category has no colour, or that has no outline assigned, must keep working as it does today.

Today the per-frame logic in Update drives only `descricao`. If `PlayerPerto(raio)` is true and either Control key is held, the label gets `AlimentoInfo.valueOf(aux_item).nome`. Otherwise it is set to `string.Empty`. `moldura` and `corContorno` are declared next to each other in the fields, and neither the Start region nor Update touches them. As far as I can tell the rest of the class does not use them either. The colour table `{ Color.green, Color.yellow, Color.red }` has the same shape as `pontoAlimento = { 10, 3, -30 }`, and `GetValorAlimento` indexes `pontoAlimento` with the food's `np`. So `np` 0 is the good food worth 10, 1 is the middling one worth 3, and 2 is the bad one worth -30. Indexing the colours by `np` in the same way gives green, yellow and red. The data is already there; nothing connects it to the screen.

I tie the outline to the same condition as the label. I compute the reveal condition once into a local `revelado`. The if/else on it keeps setting the label exactly as before. After the if/else, one call shows or hides the outline with that same boolean. The label and the outline then cannot disagree, and the distance check and key reads still happen once per frame. Treating the outline as a separate feature with its own radius or key would duplicate the rule `PlayerPerto` already applies, including its inclusive boundary. Under that rule a distance of exactly `raio` counts as near.

The category is refreshed inside the revealed branch, right next to the name: `categoria = AlimentoInfo.valueOf(aux_item).np;`. Update already looks up the name from `item` on every reveal rather than caching it. Following the same pattern means a later `SetAlimentoItem` call cannot leave a stale colour behind. Both instantiators call `SetAlimentoItem` on the new object and then read `np` via `GetItem() - 1`, so the minus-one convention I use matches theirs and Start's. `GetValorAlimento` keeps its own argument convention, and I do not change it.

Storing the category starts it at -1. Before the first reveal there is then a clear "unknown" state, and the colour lookup can reject it.

The colour lookup is a small public method with an `out Color` and a bool result. It returns false when `categoria` is negative, when `corContorno` is null, or when the category is at or past the array's length. That last case matters because the array is public and serialized, so a scene can shorten it in the inspector. An `np` past the end would otherwise throw an index error every frame while the player stands next to the food. Returning false hides the outline instead. I considered falling back to a neutral colour such as white. That would show an outline that says nothing about the food, and hiding it is more honest.

The method that applies the state does nothing at all when `moldura` is null. This is not a generic guard. Both scene builders fill in `alimento` and `descricao` on the component, and they probably never assign `moldura`. Those scenes must keep behaving exactly as they do now, with a label and no outline. Otherwise it sets `moldura.enabled` to the combination of the requested visibility, the new `mostrarMoldura` option and whether a colour exists, and it writes the colour only while enabled. Setting `enabled` every frame is cheap and keeps the state self-correcting.

`mostrarMoldura` defaults to true, so a prefab that already wires a `moldura` gets the colour hint without further work. A scene that does not want the hint, for instance because it would give too much away in a harder mode, can switch it off in the inspector. I keep it a plain public field like `raio` and `timeLeft` rather than adding setter methods, because that is how this class exposes its tuning.

Start hides the outline once, right after assigning the sprite. At that moment `categoria` is still -1, so the lookup fails and `enabled` becomes false whatever the prefab had. This matters because Start currently fills `descricao.text` with the name, and Update clears it only on the first frame. If the outline renderer is enabled in the prefab, it should not flash uncoloured before then. I do not compute the category in Start. Doing so could briefly make the state look valid before the reveal branch has confirmed the item.

A few things stay as they are. The expiry still uses `timeLeft < 0 && player1 != null`, so the outline dies with the object in the main game and stays in the tutorial. `PlayerPerto`, the gizmo code and the label text are unchanged. The header comment describes what shows each frame, so I extend it to mention the outline and the option. Otherwise it would be incomplete.

Two examples. Take a food with `item` 1 whose `AlimentoInfo` entry at index 0 has `np` 0, with a `moldura` assigned. The player is at distance 1.5 and holds LeftControl. Today the label shows the name and the outline renderer keeps whatever prefab state it had. With the change, the label shows the same name and `moldura` is enabled with `Color.green`. When the player lets go of Control, the label becomes empty and `moldura.enabled` goes false. Now take a food with `np` 2 at distance exactly 2 with RightControl held. `PlayerPerto(2)` is true because of `<=`, so the outline turns red. At distance 2.01 both the label and the outline stay hidden.

For the edge case, suppose a scene sets `corContorno` to just `{ Color.green }` and reveals a food with `np` 1. The label still shows the name, the lookup returns false and the outline stays hidden; nothing throws. With no `moldura` at all, the behaviour is identical to today's in every frame.

A test should pin down several things. The outline is hidden right after Start. It is enabled with the colour indexed by `np` exactly when the label is non-empty. It is disabled again on the same frame the label clears. An out-of-range category, a null `corContorno`, a null `moldura` and `mostrarMoldura` false each leave the outline hidden without an exception, while the label behaves as before. A check that the boundary distance equal to `raio` reveals both would also guard the shared condition.

@@ -1,7 +1,9 @@
 /*
  * Represents a collectible food. Start finds its name through AlimentoInfo using the one-based
  * item number minus one, and loads the sprite whose Resources name is that number. Each frame the
- * name label shows only while the player is within raio and a Control key is held. In the main
+ * name label shows only while the player is within raio and a Control key is held; at the same
+ * moments moldura, when assigned, shows in the corContorno colour of the food's np category,
+ * unless mostrarMoldura is off or the category has no colour. In the main
  * game, where a Player1 is found, the object destroys itself after 15 seconds; in the tutorial it
  * stays. GetValorAlimento maps a food's np category onto pontoAlimento.
  */
@@ -34,6 +36,10 @@
 
     public SpriteRenderer moldura;
     public Color[] corContorno = { Color.green, Color.yellow, Color.red };
+    // When true, moldura appears together with the name label, coloured by the food's np category.
+    public bool mostrarMoldura = true;
+    // np category of the current item, refreshed on each reveal; -1 until the first reveal.
+    private int categoria = -1;
 
     public bool teste;
     void Start()
@@ -54,6 +60,8 @@
 
         sprite_alimento = Resources.Load<Sprite>(string_alimento);
         alimento.GetComponent<SpriteRenderer>().sprite = sprite_alimento;
+        // The outline starts hidden, like the label after the first frame.
+        AtualizaMoldura(false);
 
     }
 
@@ -62,15 +70,18 @@
     {
 
         int aux_item = item - 1;
-        if (PlayerPerto(raio) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        bool revelado = PlayerPerto(raio) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        if (revelado)
         {
             descricao.text = AlimentoInfo.valueOf(aux_item).nome;
+            categoria = AlimentoInfo.valueOf(aux_item).np;
 
         }
         else
         {
             descricao.text = string.Empty;
         }
+        AtualizaMoldura(revelado);
 
         timeLeft -= Time.deltaTime;
         if (timeLeft < 0 && player1 != null)
@@ -103,6 +114,40 @@
         }
         return retorno;
     }
+    /// <summary>
+    /// Gives the outline colour for this food's np category. A category outside corContorno
+    /// gives false, so the outline stays hidden instead of showing a misleading colour.
+    /// </summary>
+    public bool GetCorContorno(out Color cor)
+    {
+        if (categoria < 0 || corContorno == null || categoria >= corContorno.Length)
+        {
+            cor = Color.clear;
+            return false;
+        }
+        cor = corContorno[categoria];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides moldura together with the name label. Does nothing when no moldura is
+    /// assigned, and keeps it hidden when mostrarMoldura is off or the category has no colour.
+    /// </summary>
+    private void AtualizaMoldura(bool visivel)
+    {
+        if (moldura == null)
+        {
+            return;
+        }
+        Color cor;
+        bool temCor = GetCorContorno(out cor);
+        moldura.enabled = visivel && mostrarMoldura && temCor;
+        if (moldura.enabled)
+        {
+            moldura.color = cor;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
